When a task panel ends, success and failure look inconsistent. Success fades into its colour over one second, but failure snaps to its colour at once. Neither uses the second success or fail colour that the panel defines. The fade also runs on scaled game time, so if the result arrives while the game is paused (timeScale 0), the frame never changes at all. Both final states should animate the same way: fade into the first colour, then keep pulsing between the two, including while paused. Designers should be able to tune the fade length and the pulse speed.

Today the two final calls behave differently. SetAsSuccess sets Frozen and starts changeColorSmooth toward ColorSuccessA. It then paints the value text a fixed green. SetAsFail sets Frozen, assigns ColorFailA to the frame straight away and paints the value text red. The comment above the success branch states this difference openly: success fades over one second and fail sets its colour at once. Nothing explains why a failed task should look cruder than a successful one. A panel list where some panels ease into their final colour and others jump reads as a glitch rather than as a design choice.

The class already holds the parts of a richer final state. There are two success colours and two fail colours, ColorSuccessA/ColorSuccessB and ColorFailA/ColorFailB. There is also a pulseColor coroutine that alternates between two colours for as long as Frozen is set. Neither final call reads the B colours or starts pulseColor. Probably nothing else in the class does either, so the second colour of each pair has no effect. The intent seems clear: a finished panel should settle into its result colour and then keep pulsing, so that it draws the eye.

pulseColor also has a flaw of its own. It calls Color.Lerp(colorA, ColorB, Mathf.PingPong(Time.time, 0.5f)). PingPong with a length of 0.5 returns values from 0 to 0.5 and back, so the frame only ever gets halfway to ColorB. Its phase also depends on absolute Time.time rather than on when the pulse began. Starting it right after a fade would therefore jump to wherever the global clock happens to be, instead of continuing smoothly from ColorSuccessA or ColorFailA.

The third problem is time. changeColorSmooth measures t as Time.time minus the start time, and Time.time is scaled. Its own summary says that it stalls while timeScale is 0. A mission result screen is a natural place to pause the game. If SetAsSuccess runs during such a pause, t stays at 0 and the frame stays on its previous colour until play resumes. The pulse has the same dependency. A panel that shows a result should show it whether or not simulation time is moving.

I route both final calls through one private method. It receives the A colour, the B colour and the value text colour. It keeps the existing guard: only the first call while not Frozen takes effect, and it sets Frozen before anything else. It starts one sequence coroutine and then assigns the value text colour. I keep the order of starting the frame work first and setting the text second, as both methods do today. That way any failure on the frame side happens at the same point as before. The value colours stay as they are: the same green literal for success and Color.red for failure.

The sequence coroutine first yields on changeColorSmooth toward the A colour. If the panel is still frozen and the pulse period is positive, it then yields on pulseColor with both colours. I chain the two with yield return StartCoroutine instead of folding the pulse into the fade loop. Each coroutine keeps one job, and the fade can still be used on its own. I also considered letting Update drive the final animation, since it already recolours the frame every frame. Update, however, is built around useColorize, the percentage gradient and the percent != current test. Mixing a final-state branch into it would tie a frozen panel's look to whether colouring was ever enabled. MissionHandler enables useColorize for condition fields only when the objective's conRequireColor is set, so that coupling would make the final animation appear on some panels and not on others.

Two public floats make the animation tunable: FinalFadeTime, defaulting to 1 second, and FinalPulsePeriod, also defaulting to 1 second. A default fade of one second keeps the success fade exactly as long as it is now. Because they are public fields with initialisers, prefabs that do not yet carry them get those defaults. That includes the extended task field the tests load from Resources. The success colours stay private, since nothing asks for them to be exposed.

changeColorSmooth switches from Time.time to Time.realtimeSinceStartup. That clock exists in every Unity version this code could target and does not follow timeScale. It divides the elapsed time by the fade duration, which it reads once at the start. A duration of zero or less assigns the target colour directly and ends, so there is no division by zero. Designers also get a way to restore the old instant behaviour. The loop now also ends when Frozen is cleared. If some caller unfreezes the panel through the public field, the fade stops where it is and Update can recolour again once the percentage changes. The note that the last step lands on the target still holds, because Color.Lerp clamps t above 1.

pulseColor records its own start time, also on the real-time clock, and caches the period. It computes the phase as elapsed divided by period and feeds PingPong(phase * 2, 1) into the Lerp. At phase 0 this gives 0, which is exactly colorA. That is where the fade left the frame, so there is no jump. At phase 0.5 it gives 1, the full ColorB, and at phase 1 it is back to colorA. One period is therefore one full round trip. Caching the period means that changing FinalPulsePeriod to zero mid-pulse cannot produce a division by zero or NaN colours. The sequence coroutine checks for a non-positive period before starting the pulse, so that case leaves the frame on the A colour.

Here is a worked example with default settings and a frame that is yellow when SetAsSuccess arrives. Today, 0.5 seconds later the frame is halfway between yellow and ColorSuccessA. After one second it is ColorSuccessA and stays there. Under the new code the first second is identical. At 1.25 seconds the pulse phase is 0.25, so PingPong gives 0.5 and the frame sits halfway between ColorSuccessA and ColorSuccessB. At 1.5 seconds it is ColorSuccessB, and at 2 seconds it is back on ColorSuccessA. For SetAsFail, the frame today becomes ColorFailA in the same frame. Now it reaches ColorFailA one second later and then pulses toward ColorFailB in the same rhythm. If timeScale is 0 during all this, the old success fade shows the original yellow indefinitely. The new one completes on schedule.

Some things a caller will notice, and the header comment has to say them. Failure no longer paints its colour instantly unless FinalFadeTime is set to zero or less. Finished panels keep animating while Frozen is set. Both animations run on real time. The old comment at the success branch, which described the asymmetry, goes away because it would now be false. The summary of changeColorSmooth, which promised a stall under timeScale 0, is rewritten. Everything else stays as it is, including the first-call-wins rule, the Frozen flag that stops Update recolouring, and the value text colours.

Some edge cases remain. A second final call while frozen is still ignored, so a panel cannot start a second sequence and end up with two coroutines fighting over the frame. Clearing Frozen during the fade stops the fade, and the sequence then skips the pulse. Clearing it during the pulse ends the pulse loop. Either way the frame keeps its last colour until Update recolours it. Very long frames, such as a hitch or a pause of the editor, only push t past 1 in the fade, which Lerp clamps. In the pulse they only move the phase along, which PingPong wraps.

A test should pin down several things. After SetAsFail followed by SetAsSuccess, the value text is red and the frame heads toward ColorFailA, not a success colour. With FinalFadeTime at zero, the frame equals the A colour immediately after the call. With timeScale at 0, the frame still reaches the A colour after the fade duration in real time. During the pulse, the frame reaches the B colour at half a period, which the old half-range PingPong never allowed. With FinalPulsePeriod at zero, the frame stays on the A colour.

@@ -2,8 +2,12 @@
  * Drives a task panel. Start keeps either the small or the extended frame and places the
  * description and value texts according to its size. Update eases the frame colour along a
  * zero-half-full gradient toward the percentage given to SetPercentage. SetAsSuccess and SetAsFail
- * freeze the panel in a final colour. Once Frozen is set, Update stops recolouring, and only the
- * first of the two final calls takes effect.
+ * freeze the panel in a final state: the frame fades over FinalFadeTime seconds into the first
+ * final colour (ColorSuccessA or ColorFailA) and then pulses between it and the second one
+ * (ColorSuccessB or ColorFailB), one round trip every FinalPulsePeriod seconds. Both run on real
+ * time, so they keep going while timeScale is 0. Once Frozen is set, Update stops recolouring,
+ * and only the first of the two final calls takes effect. Clearing Frozen again ends the fade or
+ * pulse where it is and lets Update recolour the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,16 @@
     private Color ColorSuccessB = new Color(0.5882f, 0.8823f, 0f, 0.5f);
     public Color ColorFailA = new Color(0.5f, 0.1058f, 0.0705f, 0.5f);
     public Color ColorFailB = new Color(0.5882f, 0.196f, 0.098f, 0.5f);
+    /// <summary>
+    /// Seconds the frame takes to fade into the first final colour after SetAsSuccess or SetAsFail.
+    /// Zero or less applies that colour at once.
+    /// </summary>
+    public float FinalFadeTime = 1f;
+    /// <summary>
+    /// Seconds for one pulse from the first final colour to the second and back. Zero or less keeps
+    /// the frame on the first final colour.
+    /// </summary>
+    public float FinalPulsePeriod = 1f;
 
     [HideInInspector]
     public bool useColorize;
@@ -117,48 +131,79 @@
 
     public void SetAsSuccess()
     {
+        this.finish(this.ColorSuccessA, this.ColorSuccessB, new Color(0.596f, 0.9019f, 0f, 1.0f));
+    }
+
+    public void SetAsFail()
+    {
+        this.finish(this.ColorFailA, this.ColorFailB, Color.red);
+    }
+
+    /// <summary>
+    /// Freezes the panel once: the frame fades into colorA and then pulses between colorA and
+    /// colorB, and the value text takes valueColor at once. Calls while Frozen is set are ignored.
+    /// </summary>
+    private void finish(Color colorA, Color colorB, Color valueColor)
+    {
         if (!this.Frozen)
         {
             this.Frozen = true;
-            // Success fades to ColorSuccessA over one second, while fail sets ColorFailA at once.
-            this.StartCoroutine(this.changeColorSmooth(this.ColorSuccessA));
-            this.Value.color = new Color(0.596f, 0.9019f, 0f, 1.0f);
-        }
-    }
-
-    public void SetAsFail()
-    {
-        if (!this.Frozen)
-        {
-            this.Frozen = true;
-            this.Frame.color = ColorFailA;
-            this.Value.color = Color.red;
-        }
-    }
-
-    /// <summary>
-    /// Fades from the frame's current colour to the target as t runs from 0 to 1 in scaled
-    /// Time.time, so it stalls while timeScale is 0. The last step lands on the target because Lerp
-    /// clamps any t above 1.
+            this.StartCoroutine(this.finalColorSequence(colorA, colorB));
+            this.Value.color = valueColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades the frame into colorA, then pulses it toward colorB while the panel stays frozen. The
+    /// pulse is skipped if Frozen was cleared during the fade or FinalPulsePeriod is zero or less.
+    /// </summary>
+    IEnumerator finalColorSequence(Color colorA, Color colorB)
+    {
+        yield return this.StartCoroutine(this.changeColorSmooth(colorA));
+        if (this.Frozen && this.FinalPulsePeriod > 0f)
+        {
+            yield return this.StartCoroutine(this.pulseColor(colorA, colorB));
+        }
+    }
+
+    /// <summary>
+    /// Fades from the frame's current colour to the target over FinalFadeTime seconds of real time,
+    /// so it also runs while timeScale is 0. A fade time of zero or less sets the target at once.
+    /// The last step lands on the target because Lerp clamps any t above 1. Clearing Frozen stops
+    /// the fade where it is.
     /// </summary>
     IEnumerator changeColorSmooth(Color color)
     {
+        float duration = this.FinalFadeTime;
+        if (duration <= 0f)
+        {
+            this.Frame.color = color;
+            yield break;
+        }
+
         Color cache = this.Frame.color;
         float t = 0f;
-        float tOff = Time.time;
-        while (t < 1f)
-        {
-            t = Time.time - tOff;
+        float tOff = Time.realtimeSinceStartup;
+        while (t < 1f && this.Frozen)
+        {
+            t = (Time.realtimeSinceStartup - tOff) / duration;
             this.Frame.color = Color.Lerp(cache, color, t);
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Swings the frame from colorA to ColorB and back once every FinalPulsePeriod seconds of real
+    /// time, starting on colorA so it follows the fade without a jump. Runs while Frozen is set.
+    /// </summary>
     IEnumerator pulseColor(Color colorA, Color ColorB)
     {
+        float period = this.FinalPulsePeriod;
+        float tOff = Time.realtimeSinceStartup;
         while (Frozen)
         {
-            Frame.color = Color.Lerp(colorA, ColorB, Mathf.PingPong(Time.time, 0.5f));
+            float phase = (Time.realtimeSinceStartup - tOff) / period;
+            Frame.color = Color.Lerp(colorA, ColorB, Mathf.PingPong(phase * 2f, 1f));
             yield return new WaitForEndOfFrame();
         }
     }
